Normal levels never get harder the longer they last. Houses open at the same fixed pace, the same number may stand open, the same number open together, and civilians come out at the same odds from the first second to the last. A long level just repeats its opening seconds. Normal levels should build up over time: shorter pauses between openings, more open houses, more houses opening together, and a few more civilians to punish careless taps. All of it should be tunable per scene and capped. The first seconds should play exactly as today, and boss and bonus levels should keep their own pacing.

Today the normal-level part of Update counts fOpenHouseTimer down and, when it runs out, resets it to OpenHouseDelaySec. It then opens up to OpenHouseCount closed houses, as long as OpenHouseDataList stays under MaxOpenHouse. All three values are fixed inspector fields and never change while a level runs. CreateHouseMonster likewise draws one number from 0 to 99 and compares it with the fixed ManRate and WomanRate. Nothing in the class knows how long the level has been going, so the pressure on the player stays flat.

Bonus levels are the one place where pacing already changes. Their branch swaps in MainRoot's nBonusMaxOpenHouse and nBonusOpenHouseCount, which MainRoot raises each round. Boss levels leave Update before the normal branch, through their own return timer. So the gap is only in plain normal levels, and that is where the ramp belongs. I leave the boss branch untouched, and I keep the bonus override as it is.

I want a ramp in whole stages rather than a smooth curve. Stages are easy to tune in the inspector ("every 20 seconds, a bit faster"), and they give the player moments where the game noticeably steps up. One stage is RampStepSec of play. At each stage the pause shortens by RampDelayStepSec, but never below OpenHouseDelayMinSec. Every RampMaxOpenEvery stages one more house may stand open, up to RampMaxOpenHouse. Every RampOpenCountEvery stages one more house opens together, up to RampOpenHouseCount. Each stage also adds RampCivilianRateStep to the man and woman rates, up to RampCivilianRateMax. A RampStepSec of 0 or less keeps the level at stage 0, which is the switch to turn the ramp off in a scene.

The important property is that stage 0 gives exactly today's numbers. GetOpenHouseDelay(0) is the minimum of OpenHouseDelaySec and the maximum of OpenHouseDelayMinSec and OpenHouseDelaySec, which is OpenHouseDelaySec. The integer helpers go through one RampValue routine that returns the base plus stage divided by the step count, clamped between the base and the limit. At stage 0 that is the base. GetCivilianRate clamps between the base rate and RampCivilianRateMax, so at stage 0 it is ManRate or WomanRate. The "max with base" in each clamp also means no tuning can make a later stage easier than the first. A limit set below the base, or a negative step, just leaves the base in place. The open-house limits are also capped at nHouseCount, since there are only six houses.

The clock is a new fRampElapsedSec. It is reset to zero in the StartWait and StartRushWait branch of Instance_ActiveMainGameEventChanged, next to the Release call that already clears the houses for a new level. I considered resetting it in the StartGame branch with the two timers. But the wait screen is where a level starts, and starting there the ramp only depends on StartWait coming before play, which is probably always true. I do not reset it in Release, because CreateTutorialMonster calls Release mid-tutorial and has nothing to do with the ramp.

The clock advances only inside the normal branch of Update, and only when the level is not a bonus level. Update already returns early unless the scene is the main game and the event is StartGame, so paused or finished levels do not age. Boss levels return before this point. Because of this placement, GetRampStage stays 0 on boss and bonus levels without any extra check. That matters for CreateHouseMonster. It asks for the current stage when it picks a civilian, and on bonus levels it then gets the plain ManRate and WomanRate as today. Boss and minion houses return before the civilian draw anyway.

One subtlety is the moment a stage rises. The countdown was set from the previous, longer delay. Without care, the faster pace would only start after that old pause ran out. So the Update code remembers the stage before advancing the clock. If the stage changed, it clamps fOpenHouseTimer down to the new delay. It only ever shortens the timer, so a rising stage can never delay an opening. Then the countdown proceeds as before. When the timer runs out, the timer, the open limit and the open count all come from the stage. The bonus block then overrides the two counts as it always did. The bonus timer still comes out as OpenHouseDelaySec, because its stage is 0.

The opening loop itself is unchanged. It still stops when OpenHouseDataList reaches nMaxOpenHouse or GetCloseHouse finds no house. So a ramped open count larger than the open limit cannot open too many houses. The limit still rules.

For the civilian odds, the comparison in CreateHouseMonster keeps its shape and uses the ramped nManRate and nWomanRate in place of the fields. A man when the draw is under the man rate, a woman when it falls in the next band, otherwise a zombie. Capping both at RampCivilianRateMax keeps zombies the majority. With the default cap of 20, at most 40 of the 100 draws go to civilians. The prefab-name checks stay, so a level without civilians still only makes zombies.

Defaults: RampStepSec 20, RampDelayStepSec 0.2, OpenHouseDelayMinSec 1.0, RampMaxOpenEvery 2, RampMaxOpenHouse 5, RampOpenCountEvery 3, RampOpenHouseCount 2, RampCivilianRateStep 2, RampCivilianRateMax 20. Take the existing base values (delay 2.0, three open, one at a time, 10 percent each). At 45 seconds the stage is 2, since 45 over 20 truncates to 2. The pause becomes 2.0 minus 0.4, so 1.6. The open limit becomes 3 plus 2/2, so 4. The open count stays 1 plus 2/3, so 1. Each civilian rate becomes 14. Today the same moment gives 2.0, 3, 1 and 10. At 200 seconds the stage is 10. The pause would be 0 but clamps to 1.0. The limit would be 8 but clamps to 5. The count would be 4 but clamps to 2. The rates would be 30 but clamp to 20. In the first 20 seconds every number matches today's.

The new fields are public inspector fields, like the existing tuning fields, so designers can set them per scene. Unity gives scenes saved before this change the initializer values, so normal levels ramp by default. That is intended, because flat pacing is the complaint. I also update the comments over the base fields, which now describe the first stage, and the summary of CreateHouseMonster, which now draws at the stage's rates. All helpers are private. Nothing other scripts use changes: Rand, OpenHouseDataList and its OpenImage flag, DestoryHouse, DisableHouseImage, CheckBossLevelMonster, CreateBossLevelMonster and CreateTutorialMonster all behave as before.

For tests, the clean pins are stage 0 equals today's behaviour and the clamps. In a normal level, the number of open houses in OpenHouseDataList never exceeds MaxOpenHouse during the first RampStepSec. After enough simulated time it reaches but never exceeds the smaller of RampMaxOpenHouse and six. A bonus level should keep following MainRoot's counts however long it runs. After a failure and a new wait screen, a level should start again at the base delay. With RampStepSec set to 0, a long normal level should behave exactly as before. The existing boss-level checks on CheckBossLevelMonster are untouched by this, since the boss branch returns before any ramp code runs.

@@ -9,14 +9,32 @@
 {
 	private const int			nHouseCount			= 6;
 
-	// Normal levels: houses open at once, houses opened together, and the pause between openings
+	// Normal levels: houses open at once, houses opened together, and the pause between openings,
+	// at the first stage of the ramp below
 	public		int				MaxOpenHouse		= 3;
 	public		int				OpenHouseCount		= 1;
 	public		float			OpenHouseDelaySec	= 2.0f;
 
-	// Odds in percent that a house lets out a man or a woman, when the level has them
+	// Odds in percent that a house lets out a man or a woman, when the level has them, at the
+	// first stage of the ramp below
 	public		int				ManRate				= 10;
 	public		int				WomanRate			= 10;
+
+	// Normal levels grow harder the longer they last. Every RampStepSec of play is one stage: each
+	// stage shortens the pause between openings by RampDelayStepSec, down to OpenHouseDelayMinSec;
+	// every RampMaxOpenEvery stages one more house may stand open, up to RampMaxOpenHouse; every
+	// RampOpenCountEvery stages one more house opens together, up to RampOpenHouseCount; and each
+	// stage raises the man and woman rates by RampCivilianRateStep, up to RampCivilianRateMax.
+	// A RampStepSec of 0 keeps the level at its first stage. Boss and bonus levels do not ramp.
+	public		float			RampStepSec				= 20.0f;
+	public		float			RampDelayStepSec		= 0.2f;
+	public		float			OpenHouseDelayMinSec	= 1.0f;
+	public		int				RampMaxOpenEvery		= 2;
+	public		int				RampMaxOpenHouse		= 5;
+	public		int				RampOpenCountEvery		= 3;
+	public		int				RampOpenHouseCount		= 2;
+	public		int				RampCivilianRateStep	= 2;
+	public		int				RampCivilianRateMax		= 20;
 
 	// Seconds before a boss that left comes back from another house, and the minions it calls
 	public		float			BossReturnSec		= 3.0f;
@@ -41,6 +59,9 @@
 	private		float						fOpenHouseTimer;
 	private		float						fBossReturnTimer;
 
+	// Seconds of play in the current normal level, which set its ramp stage
+	private		float						fRampElapsedSec;
+
 	void Awake()
 	{
 		GameObject	MainRootObj		= GameObject.Find("MainRoot");
@@ -64,6 +85,9 @@
 		if( reason == MainRoot.MainGameEventChangeReason.StartWait || reason == MainRoot.MainGameEventChangeReason.StartRushWait )
 		{
 			Release();
+
+			// Each level starts its ramp over from the first stage.
+			fRampElapsedSec = 0.0f;
 
 			// The level's music starts with its wait screen. Themes 0 to 3 have their own track;
 			// the fifth theme mixes every monster and takes one of the four at random.
@@ -156,16 +180,29 @@
 			return;
 		}
 
+		// Bonus levels open more houses with each round (MainRoot raises these two values); other
+		// levels follow the ramp, whose clock runs only while their houses are opening.
+		bool	bBonusGame	= MainRootScript.LevelDesign[MainRootScript.nCurrentLevel].BonusGameMode;
+		int		nStage		= 0;
+		if( !bBonusGame )
+		{
+			int nLastStage		= GetRampStage();
+			fRampElapsedSec		+= Time.smoothDeltaTime;
+			nStage				= GetRampStage();
+
+			// A shorter pause takes effect at once rather than after the longer one runs out.
+			if( nStage != nLastStage )
+				fOpenHouseTimer = Mathf.Min( fOpenHouseTimer, GetOpenHouseDelay( nStage ) );
+		}
+
 		fOpenHouseTimer -= Time.smoothDeltaTime;
 		if( fOpenHouseTimer > 0.0f )
 			return;
 
-		fOpenHouseTimer = OpenHouseDelaySec;
-
-		// Bonus levels open more houses with each round (MainRoot raises these two values).
-		int nMaxOpenHouse	= MaxOpenHouse;
-		int nOpenHouseCount	= OpenHouseCount;
-		if( MainRootScript.LevelDesign[MainRootScript.nCurrentLevel].BonusGameMode )
+		fOpenHouseTimer		= GetOpenHouseDelay( nStage );
+		int nMaxOpenHouse	= GetMaxOpenHouse( nStage );
+		int nOpenHouseCount	= GetOpenHouseCount( nStage );
+		if( bBonusGame )
 		{
 			nMaxOpenHouse	= MainRootScript.nBonusMaxOpenHouse;
 			nOpenHouseCount	= MainRootScript.nBonusOpenHouseCount;
@@ -207,6 +244,70 @@
 				return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// The ramp stage a normal level has reached: 0 for its first RampStepSec of play, then one more
+	/// for each further RampStepSec. Always 0 when RampStepSec is not above 0, and on boss and bonus
+	/// levels, whose clock does not run.
+	/// </summary>
+	private int GetRampStage()
+	{
+		if( RampStepSec <= 0.0f )
+			return 0;
+
+		return (int)( fRampElapsedSec / RampStepSec );
+	}
+
+	/// <summary>
+	/// The pause between openings at nStage, never under OpenHouseDelayMinSec and never over
+	/// OpenHouseDelaySec.
+	/// </summary>
+	private float GetOpenHouseDelay( int nStage )
+	{
+		float fDelay = OpenHouseDelaySec - nStage * RampDelayStepSec;
+		return Mathf.Min( OpenHouseDelaySec, Mathf.Max( OpenHouseDelayMinSec, fDelay ) );
+	}
+
+	/// <summary>
+	/// Houses that may stand open at nStage: MaxOpenHouse plus one for every RampMaxOpenEvery stages,
+	/// up to RampMaxOpenHouse and never more than there are houses.
+	/// </summary>
+	private int GetMaxOpenHouse( int nStage )
+	{
+		return RampValue( MaxOpenHouse, nStage, RampMaxOpenEvery, Mathf.Min( RampMaxOpenHouse, nHouseCount ) );
+	}
+
+	/// <summary>
+	/// Houses opened together at nStage: OpenHouseCount plus one for every RampOpenCountEvery stages,
+	/// up to RampOpenHouseCount and never more than there are houses.
+	/// </summary>
+	private int GetOpenHouseCount( int nStage )
+	{
+		return RampValue( OpenHouseCount, nStage, RampOpenCountEvery, Mathf.Min( RampOpenHouseCount, nHouseCount ) );
+	}
+
+	/// <summary>
+	/// A man or woman rate at nStage: nBaseRate plus RampCivilianRateStep a stage, up to
+	/// RampCivilianRateMax. Never under nBaseRate.
+	/// </summary>
+	private int GetCivilianRate( int nBaseRate, int nStage )
+	{
+		int nRate = nBaseRate + nStage * RampCivilianRateStep;
+		return Mathf.Max( nBaseRate, Mathf.Min( nRate, RampCivilianRateMax ) );
+	}
+
+	/// <summary>
+	/// nBase plus one for every nEvery stages, up to nLimit; never under nBase, and nBase alone when
+	/// nEvery is not above 0.
+	/// </summary>
+	private int RampValue( int nBase, int nStage, int nEvery, int nLimit )
+	{
+		if( nEvery <= 0 )
+			return nBase;
+
+		int nValue = nBase + nStage / nEvery;
+		return Mathf.Max( nBase, Mathf.Min( nValue, nLimit ) );
 	}
 
 	/// <summary>
@@ -227,7 +328,7 @@
 
 	/// <summary>
 	/// The boss in the boss's house, a minion in a house the boss called, else a zombie or, at the
-	/// civilian rates, a man or a woman.
+	/// civilian rates of the ramp's current stage, a man or a woman.
 	/// </summary>
 	private void CreateHouseMonster( int nHouseNumber )
 	{
@@ -246,10 +347,14 @@
 			return;
 		}
 
+		int nStage		= GetRampStage();
+		int nManRate	= GetCivilianRate( ManRate, nStage );
+		int nWomanRate	= GetCivilianRate( WomanRate, nStage );
+
 		int nRand = Rand.Next( 0, 100 );
-		if( nRand < ManRate && Level.NPCManPrefabName.Length > 0 )
+		if( nRand < nManRate && Level.NPCManPrefabName.Length > 0 )
 			mobManager.CreateMan( strHouseTag, -1 );
-		else if( nRand >= ManRate && nRand < ManRate + WomanRate && Level.NPCWomanPrefabName.Length > 0 )
+		else if( nRand >= nManRate && nRand < nManRate + nWomanRate && Level.NPCWomanPrefabName.Length > 0 )
 			mobManager.CreateWoman( strHouseTag, -1 );
 		else
 			mobManager.CreateMob( strHouseTag, -1 );
